An object in a bag knows its unit prices, but nothing on it says what those prices amount to. The lowest market price is given before the quality factor, the reference price may lie under it, and nothing gives the worth of several pieces, so every window has to do that arithmetic itself. The object should tell the lowest market price for its quality (rounded up), a sensible opening price, whether a typed price is acceptable, and the system or market total for some pieces, never beyond the stack. An unset count is one piece. Existing values stay unchanged.

The class carries all the raw numbers for pricing and stops just short of an answer. There is a price for selling to the system, a reference price for the market, a lowest market price that its own comment describes as being before the quality factor, and a percent by quality that the comment says is applied to that lowest price. Nothing here applies it. Whoever wants the real floor has to know that two members belong together and that the second is a percent.

Callers do need these answers. The market sell window starts its price from initTradePrice, tests minMallPrice against zero and can take the whole count as the number to sell, while the equipment sell window looks at price. So the inputs are read in several windows, and the rule that combines them probably sits there too. I want that rule beside the data, because the object is the one place that has the price, the quality and the count together.

I keep everything concrete and built on the abstract members that already exist. Another abstract member would force ItemInfo, EquipInfo and BagPartnerInfo each to supply an implementation, although the arithmetic is the same for all three. The subclasses keep saying what their kind costs, and the base class says what follows from it. I also leave minMallPrice and qualityCoeff returning what they return now, since a caller that multiplies them itself would otherwise apply the percent twice.

The central piece is lowestMarketPrice. It returns 0 when minMallPrice is not positive, which keeps the existing meaning of 0 as no minimum. Otherwise it multiplies by qualityCoeff and divides by 100, rounding up. Take a minMallPrice of 15 and a percent of 50: today the object offers 15 and 50 separately, and the exact product is 7.5. The new property gives 8.

Rounding up is a deliberate choice. A minimum that is rounded down accepts a price slightly under the stated percent, and a small one can vanish altogether: 1 at 50 percent would truncate to 0, which in this class means there is no minimum. Rounding up gives 1. It is also the safer side if the server does its own check, because being one coin too strict costs the seller almost nothing while being one coin too low could get the listing refused. How the server rounds still has to be checked before a window relies on the exact figure.

The multiplication has to be done in long. With a minMallPrice of 50,000,000 and a percent of 150 the intermediate value is 7,500,000,000, well past what an int holds, although the result of 75,000,000 fits easily. Casting the first factor before multiplying avoids that. The cast back to int is sound as long as the scaled price itself fits an int, which is the same limit the existing price members live under.

A percent of 0 deserves a word. qualityCoeff ends in a plain return 0 when it finds no percent to give, and a configured 0 would look the same from outside. I let both lead to a lowest price of 0, meaning no minimum. Falling back to 100 percent for a missing entry would be stricter, but it would be a rule that nothing in this class suggests, and it would contradict what anyone gets by multiplying the two numbers today. I state the consequence in the comment on qualityCoeff.

The opening price needs its own answer because the reference price and the minimum are independent numbers. Nothing in the two abstract declarations ensures that the first is at least the second once quality is applied. startMarketPrice is simply the larger of initTradePrice and lowestMarketPrice. With a lowest price of 8, a reference price of 6 opens at 8 and one of 20 stays at 20. A reference price of 0, which means the seller types the price, opens at 8 as well, a usable place to start typing from. If neither number exists the result is 0, as it should be.

IsMarketPriceAllowed is the matching check for what the seller types. It wants a price above zero and not under the lowest price, so in the same example 7 is refused and 8 is accepted. The separate test against zero matters for objects without a minimum: there the lowest price is 0, and comparing only with that would let somebody list a thing for nothing. I do not mix in binding or the lock type, because whether an object may be listed at all is another question, and the market manager already looks at LockType for it.

For several pieces there are two totals, one from the system price and one from a market price the caller passes in. Both return long. A price of 300,000 and a stack of 9,999 come to 2,999,700,000, which is above the int maximum of 2,147,483,647, so a window that multiplies two ints would show nonsense for a large stack. Returning long means a caller that stores the total in an int must cast explicitly, and I consider that a fair reminder.

The number of pieces is limited to what the stack holds. A request for 50 pieces from a stack of 20 is priced as 20, and a negative number is priced as none. I prefer limiting to throwing, since these values come from number fields and sliders in windows, and a quietly correct total is more useful there than an exception. The comments say so, which keeps a caller from taking the total as proof that the requested number was valid.

The count itself has a trap. It is a plain public int, so it stays 0 until somebody sets it, and for a partner or a piece of equipment that probably never stacks, there may be no reason to set it. Multiplying by it directly would make such an object worth nothing. I therefore treat any count under one as a single piece, in a small private property that both totals and the whole-stack price share. The price of this is that an item whose count has just dropped to 0 still reports the worth of one piece while somebody holds on to it. That seems the lesser evil, as an exhausted item presumably leaves the bag anyway.

The comments need the same care as the code. The system price, the reference price and the minimum do not say today that they are for one piece, and once totals stand beside them that becomes ambiguous. I spell it out on each and point to the member that goes further. The class summary also gains a sentence, since the class now works out values as well as holding them. One cost to remember is that the percent is looked up anew on each read, so a window should take the lowest price once when it opens and not on every frame.

Tests can use a small subclass with fixed values. They should pin the rounding at 15 and 50 percent, the missing minimum, the percent of 0, and the large product that would overflow an int. Then the opening price with the reference under, over and at zero, and the check one below and exactly at the minimum. For totals the cases are a count of 0, a request above the stack, a negative request and a result beyond the int range. The existing members should be asserted unchanged next to them, because the windows go on reading those until they are moved over one by one.

@@ -6,6 +6,8 @@
 /// Something that can lie in a bag slot, be listed on the market or be given as a reward: an
 /// item (ItemInfo), a piece of equipment (EquipInfo) or a partner (BagPartnerInfo). The instance
 /// keeps its id, stack count and place; everything about its kind comes from the subclass.
+/// What it is worth, to the system and on the market, for one piece or for several, is worked
+/// out here from the prices of its kind, its quality and the stack count.
 /// </summary>
 public abstract class BagObjectInfo
 {
@@ -15,7 +17,7 @@
     public long id;
 
     /// <summary>
-    /// Stack count.
+    /// Stack count. Stays 0 until it is set; the totals below then take the object as one piece.
     /// </summary>
     public int count;
 
@@ -51,7 +53,7 @@
     public abstract int quality { get; }
 
     /// <summary>
-    /// Price when sold to the system.
+    /// Price of one piece when sold to the system (GetSystemPrice gives it for several).
     /// </summary>
     public abstract int price { get; }
 
@@ -60,12 +62,14 @@
     public abstract int mallPageSubType { get; }
 
     /// <summary>
-    /// Reference price on the market (0 when the seller types the price).
+    /// Reference price of one piece on the market (0 when the seller types the price). It may lie
+    /// under the lowest price; startMarketPrice never does.
     /// </summary>
     public abstract int initTradePrice { get; }
 
     /// <summary>
-    /// Lowest market price before the quality factor (0 when none).
+    /// Lowest market price of one piece before the quality factor (0 when none);
+    /// lowestMarketPrice has the factor applied.
     /// </summary>
     public abstract int minMallPrice { get; }
 
@@ -104,6 +108,30 @@
         get { return 0; }
     }
 
+    /// <summary>
+    /// Pieces the object stands for: the stack count, or one when no count is set.
+    /// </summary>
+    private int pieceCount
+    {
+        get { return Mathf.Max(count, 1); }
+    }
+
+    /// <summary>
+    /// Price of the whole stack when sold to the system.
+    /// </summary>
+    public long stackPrice
+    {
+        get { return GetSystemPrice(pieceCount); }
+    }
+
+    /// <summary>
+    /// Price of _num pieces when sold to the system. No more pieces than the stack holds count.
+    /// </summary>
+    public long GetSystemPrice(int _num)
+    {
+        return (long)price * Mathf.Clamp(_num, 0, pieceCount);
+    }
+
     public string qualitySpriteName
     {
         get { return GameUtils.GetQualityIconName(quality); }
@@ -116,6 +144,7 @@
 
     /// <summary>
     /// Percent applied to the lowest market price, by quality (GameParamData.qualityCoeff).
+    /// 0 when the quality has no entry; there is no lowest price then.
     /// </summary>
     public int qualityCoeff
     {
@@ -129,4 +158,47 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Lowest price of one piece on the market for this quality (0 when none).
+    /// </summary>
+    public int lowestMarketPrice
+    {
+        get
+        {
+            if (minMallPrice <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, so that a small minimum does not turn into "none".
+            long scaled = (long)minMallPrice * qualityCoeff;
+            return (int)((scaled + 99) / 100);
+        }
+    }
+
+    /// <summary>
+    /// Price of one piece a new listing opens with: the reference price, but never under the
+    /// lowest price (0 when there is neither).
+    /// </summary>
+    public int startMarketPrice
+    {
+        get { return Mathf.Max(initTradePrice, lowestMarketPrice); }
+    }
+
+    /// <summary>
+    /// Whether one piece may be listed at _price.
+    /// </summary>
+    public bool IsMarketPriceAllowed(int _price)
+    {
+        return _price > 0 && _price >= lowestMarketPrice;
+    }
+
+    /// <summary>
+    /// What _num pieces cost on the market at _price each. No more pieces than the stack holds
+    /// count.
+    /// </summary>
+    public long GetMarketTotal(int _price, int _num)
+    {
+        return (long)_price * Mathf.Clamp(_num, 0, pieceCount);
+    }
 }
